Loading a malformed BVH file fails with messages that do not help. A missing OFFSET value gives a bare index-out-of-range error. A bad number gives a format error that says neither where nor which value. A stray closing brace or a CHANNELS line outside any joint reports an empty stack. A frame with too few values fails deep inside the position lookup. Someone importing motion-capture data cannot tell what is wrong with the file.

Parse and lookup failures should name the problem, the offending text and, where it comes from the file, the line number.

The parser reads the hierarchy line by line. It takes offsets with `Single.Parse(parts[n], CultureInfo.InvariantCulture)` and indexes `parts[1]`, `parts[2]` and `parts[3]` without checking how many tokens the OFFSET line has. It finds the current joint with `stack.Peek()` and pops on every closing brace. Each of these can throw a framework exception whose text says nothing about the BVH file. "Index was outside the bounds of the array." is what an OFFSET with two values produces. An empty-stack InvalidOperationException is what a CHANNELS line before any ROOT, or one closing brace too many, produces. A joint declaration such as a lone `JOINT` fails on `line.Split()[1]` in the same unhelpful way.

The motion section has the same weakness. `Int32.Parse(line.Split()[1])` runs on the Frames line, and its result is thrown away, so it only serves as a check. It throws an index error for "Frames:120" written without a space. The frame time and every frame value go through `Single.Parse`, so one corrupt number in a file of thousands of frames yields a FormatException with no clue where it is. The importer calls `LoadBVH` with `normalize: true` and the import form calls it with `false`. Both paths hit these parse failures, and the user sees the raw framework message.

The most useful single piece of information is the line number, so I need to count lines as they are read. Both parsing methods share one `StreamReader`, and `ParseMotion` continues exactly where `ParseHierarchy` stopped. So the counter has to be an instance field, `lineNumber`, not a local variable. Every read then goes through a small `ReadLine(reader)` helper that increments it. `LoadBVH` resets the counter to zero before opening the file. A second call still appends to the header and frame lists as today, but its messages refer to lines of its own file.

For the exception type I use `InvalidDataException`. It lives in `System.IO`, which the file already imports, and it says exactly what happened: the input is not valid data. A `CreateError` helper prefixes "Line N: " so every hierarchy and motion message has the same shape. I considered a custom exception type with a line-number property. Nothing in the program would read that property today, and the importer probably only shows the message, so a new public type is not justified.

Number parsing moves into a `ParseSingle(text, what)` helper built on `Single.TryParse`. It must accept exactly what is accepted today. `Single.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the helper passes those styles explicitly with the invariant culture. Every string that parsed before still parses to the same value. The `what` argument describes the value, such as "OFFSET Y value", "frame time" or "value 3 of frame index 0". The message then says which number failed and quotes the text it found.

In the hierarchy, an OFFSET line with fewer than four tokens now reports how many values it has. A declaration line other than "End Site" that has no second token reports that the name is missing. A `PeekOpenJoint` helper replaces the `stack.Peek()` calls in the OFFSET and CHANNELS branches and names the keyword that appeared outside any joint. A closing brace with an empty stack reports that no joint is open. When MOTION is reached while the stack still holds a joint, that joint's closing brace is missing. Today this goes unnoticed and the unbalanced tree is used as is. The new check names the joint that is still open.

CHANNELS deserves one more check. The current loop ignores the declared count at index 1 and takes every following token as a channel name. If the count and the names disagree, the file is inconsistent. Either value could be wrong, and the frame layout silently follows the names. I now require the count to be an integer equal to the number of names, and I extend the existing comment to say so. Only files that already contradict themselves are affected.

For the Frames line, I parse the second token with `Int32.TryParse` and the invariant culture. A missing or non-numeric count gets a message quoting the trimmed line. The value is still discarded, because `SaveToBVH` writes the count from `motionFrames.Count`, and I leave that as it is. The frame-time text after the colon goes through `ParseSingle`, so an empty value such as "Frame Time:" now reports that the frame time cannot be read from ''. The early returns when the stream ends before the Frames line or before the Frame Time line stay. A file with only a hierarchy therefore still loads and lists its joint names, as the import form relies on.

I deliberately leave blank motion lines alone. The comment above the frame loop documents that they become empty arrays, and `MotionFrames` is public. Rejecting them or skipping them would change the frame count callers see. I also do not check frame lengths against the total channel count at load time. A short frame can be used today for lookups of joints early in the pre-order walk, because the recursion stops once it finds the target.

The length problem is therefore caught where it actually bites. `GetWorldPositionRecursive` gains a `frameIndex` parameter, which is safe because the method is private. Before each `frameData[channelIndex++]` it checks whether the index has run past the array. If so, it throws an `InvalidDataException` that names the frame index, its value count and the joint whose channels could not be read. Lookups that succeed today still succeed, and ones that fail now explain why.

`GetJointWorldPosition` keeps throwing `ArgumentOutOfRangeException` for a bad index, so any caller that catches that type is unaffected. The exception now carries the rejected value and the valid range. When no frames are loaded it says so, instead of stating a range from 0 to -1. Its summary comment is extended to mention the new data error. `ComputeNormalization` reads `firstFrame[0]` and `firstFrame[2]` directly. I add a length check there that explains normalization needs at least three values for the root position, instead of failing with an index error.

Two inputs show the difference. Take a file whose seventh line is "OFFSET 0.0 5.2". Today `parts[3]` throws IndexOutOfRangeException with the generic bounds message. Afterwards `LoadBVH` throws InvalidDataException "Line 7: OFFSET needs three values but has 2." Or take a first motion line on line 40 whose third value is "1.5e". Today Single.Parse throws a FormatException naming no value or position. Afterwards the message is "Line 40: Cannot read value 3 of frame index 0 from '1.5e'."

Tests should pin down the following. Valid files load with identical joints, offsets, channels, frame time and frame values, including numbers with exponents. Each malformed case gives an InvalidDataException whose message contains the expected line number: a short OFFSET, CHANNELS before ROOT, an extra brace, an unclosed joint at MOTION, a count mismatch, and bad Frames and Frame Time values. A short frame throws on lookup only when the walk reaches the missing values. An index outside the frames is still an ArgumentOutOfRangeException.

@@ -32,6 +32,12 @@
     private List<Single[]> motionFrames = new List<float[]>();
 
     private float frameTime;
+
+    /// <summary>
+    /// The 1-based number of the line last read from the current file, used in parse error
+    /// messages.
+    /// </summary>
+    private Int32 lineNumber;
     
     private Boolean normalize;
     
@@ -43,11 +49,13 @@
     public List<float[]> MotionFrames => this.motionFrames;
     public Single FrameTime => this.frameTime;
     /// <summary>
-    /// A second call appends to the header and frame lists already filled.
+    /// A second call appends to the header and frame lists already filled. A malformed file throws
+    /// InvalidDataException whose message starts with the offending line number.
     /// </summary>
     public void LoadBVH(String path, Boolean normalize)
     {
         this.normalize = normalize;
+        lineNumber = 0;
         
         using StreamReader reader = new StreamReader(path);
         ParseHierarchy(reader);
@@ -62,7 +70,7 @@
 
         Stack<Joint> stack = new Stack<Joint>();
 
-        while ((line = reader.ReadLine()) != null)
+        while ((line = ReadLine(reader)) != null)
         {
             // The line is added before the MOTION test, so the stored header ends with the MOTION
             // line and SaveToBVH writes Frames and Frame Time right after it.
@@ -77,7 +85,10 @@
                 Joint joint = new Joint();
                 // An End Site line is named EndSite. Otherwise the name is the second token, e.g.
                 // 'JOINT Chest' gives Chest.
-                joint.Name = line == "End Site" ? "EndSite" : line.Split()[1];
+                String[] nameParts = line.Split();
+                if (line != "End Site" && nameParts.Length < 2)
+                    throw CreateError($"{nameParts[0]} declaration has no joint name.");
+                joint.Name = line == "End Site" ? "EndSite" : nameParts[1];
                 if (stack.Count > 0)
                 {
                     joint.Parent = stack.Peek();
@@ -93,26 +104,38 @@
             else if (line.StartsWith("OFFSET"))
             {
                 String[] parts = line.Split();
-                Joint joint = stack.Peek();
-                joint.Offset[0] = Single.Parse(parts[1], CultureInfo.InvariantCulture);
-                joint.Offset[1] = Single.Parse(parts[2], CultureInfo.InvariantCulture);
-                joint.Offset[2] = Single.Parse(parts[3], CultureInfo.InvariantCulture);
+                Joint joint = PeekOpenJoint(stack, "OFFSET");
+                if (parts.Length < 4)
+                    throw CreateError($"OFFSET needs three values but has {parts.Length - 1}.");
+                joint.Offset[0] = ParseSingle(parts[1], "OFFSET X value");
+                joint.Offset[1] = ParseSingle(parts[2], "OFFSET Y value");
+                joint.Offset[2] = ParseSingle(parts[3], "OFFSET Z value");
             }
             else if (line.StartsWith("CHANNELS"))
             {
                 String[] parts = line.Split();
-                Joint joint = stack.Peek();
+                Joint joint = PeekOpenJoint(stack, "CHANNELS");
                 // Index 0 is the keyword and index 1 the count, so names start at 2. For example,
-                // 'CHANNELS 3 Zrotation Xrotation Yrotation' adds three names in that order.
+                // 'CHANNELS 3 Zrotation Xrotation Yrotation' adds three names in that order. The
+                // count must match the number of names.
+                if (parts.Length < 2 ||
+                    !Int32.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 declaredCount))
+                    throw CreateError("CHANNELS needs a channel count.");
+                if (declaredCount != parts.Length - 2)
+                    throw CreateError($"CHANNELS declares {declaredCount} channels but names {parts.Length - 2}.");
                 for (int i = 2; i < parts.Length; i++)
                     joint.Channels.Add(parts[i]);
             }
             else if (line.StartsWith("}"))
             {
+                if (stack.Count == 0)
+                    throw CreateError("Closing brace without an open joint.");
                 stack.Pop();
             }
             else if (line.StartsWith("MOTION"))
             {
+                if (stack.Count > 0)
+                    throw CreateError($"MOTION reached while joint '{stack.Peek().Name}' is still open; a closing brace is missing.");
                 break;
             }
         }
@@ -124,34 +147,70 @@
 
         do
         {
-            line = reader.ReadLine();
+            line = ReadLine(reader);
         } while (line != null && !line.StartsWith("Frames:"));
 
         if (line == null) return;
-        Int32.Parse(line.Split()[1]);
+        // The count is only validated; SaveToBVH writes the number of parsed frames instead.
+        String[] frameCountParts = line.Split();
+        if (frameCountParts.Length < 2 ||
+            !Int32.TryParse(frameCountParts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            throw CreateError($"Invalid frame count in '{line.Trim()}'.");
 
         do
         {
-            line = reader.ReadLine();
+            line = ReadLine(reader);
         } while (line != null && !line.StartsWith("Frame Time:"));
 
         if (line == null) return;
         // Takes the text after the colon, e.g. 'Frame Time: 0.008333' gives 0.008333.
-        frameTime = Single.Parse(line.Split(':')[1].Trim(), CultureInfo.InvariantCulture);
+        frameTime = ParseSingle(line.Split(':')[1].Trim(), "frame time");
         
         // Every remaining line becomes a frame. Spaces and tabs both separate values, runs of them
         // collapse, and a blank line yields an empty array.
-        while ((line = reader.ReadLine()) != null)
+        while ((line = ReadLine(reader)) != null)
         {
             String[] values = line.Trim().Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
             Single[] frame = new Single[values.Length];
             for (Int32 i = 0; i < values.Length; i++)
             {
-                frame[i] = Single.Parse(values[i], CultureInfo.InvariantCulture);
+                frame[i] = ParseSingle(values[i], $"value {i + 1} of frame index {motionFrames.Count}");
             }
 
             motionFrames.Add(frame);
         }
+    }
+
+    /// <summary>
+    /// Reads the next line and advances the line counter used in error messages.
+    /// </summary>
+    private String ReadLine(StreamReader reader)
+    {
+        String line = reader.ReadLine();
+        if (line != null) lineNumber++;
+        return line;
+    }
+
+    /// <summary>
+    /// Accepts the same number forms as Single.Parse with the invariant culture.
+    /// </summary>
+    private Single ParseSingle(String text, String what)
+    {
+        if (!Single.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out Single value))
+            throw CreateError($"Cannot read {what} from '{text}'.");
+        return value;
+    }
+
+    private Joint PeekOpenJoint(Stack<Joint> stack, String keyword)
+    {
+        if (stack.Count == 0)
+            throw CreateError($"{keyword} appears outside of any joint.");
+        return stack.Peek();
+    }
+
+    private InvalidDataException CreateError(String message)
+    {
+        return new InvalidDataException($"Line {lineNumber}: {message}");
     }
 
     private void ComputeNormalization()
@@ -161,6 +220,9 @@
 
         // Speichere Original-Root-Offset
         Single[] firstFrame = motionFrames[0];
+        if (firstFrame.Length < 3)
+            throw new InvalidDataException(
+                $"Frame index 0 holds {firstFrame.Length} values, but normalization needs at least 3 for the root position.");
         // Treats frame values 0 and 2 as root X and Z. Y is zeroed so only ground-plane placement
         // is removed.
         rootOffset = new Vector3(firstFrame[0], 0f, firstFrame[2]); // X, Z
@@ -308,17 +370,21 @@
     }
 
     /// <summary>
-    /// Throws ArgumentOutOfRangeException for an index outside the parsed frames. The alignment is
-    /// applied only when LoadBVH had normalize set and applyAlign is true.
+    /// Throws ArgumentOutOfRangeException for an index outside the parsed frames, and
+    /// InvalidDataException when the frame holds fewer values than the channels walked. The
+    /// alignment is applied only when LoadBVH had normalize set and applyAlign is true.
     /// </summary>
     public System.Numerics.Vector3 GetJointWorldPosition(String jointName, Int32 frameIndex, Boolean applyAlign = true)
     {
         if (frameIndex < 0 || frameIndex >= motionFrames.Count)
-            throw new ArgumentOutOfRangeException(nameof(frameIndex));
+            throw new ArgumentOutOfRangeException(nameof(frameIndex), frameIndex,
+                motionFrames.Count == 0
+                    ? "No motion frames have been loaded."
+                    : $"Frame index must be between 0 and {motionFrames.Count - 1}.");
 
         Single[] frameData = motionFrames[frameIndex];
         Int32 channelPointer = 0;
-        Vector3 pos = GetWorldPositionRecursive(root, frameData, ref channelPointer, Matrix4x4.Identity, jointName);
+        Vector3 pos = GetWorldPositionRecursive(root, frameData, frameIndex, ref channelPointer, Matrix4x4.Identity, jointName);
         
         if (normalize && applyAlign)
             pos = Vector3.Transform(pos, alignment);
@@ -332,7 +398,7 @@
     /// Vector3.Zero stands for not found, so a child result of exactly zero moves the search on to
     /// the next sibling.
     /// </summary>
-    private Vector3 GetWorldPositionRecursive(Joint joint, Single[] frameData, ref Int32 channelIndex, Matrix4x4 parentTransform, String targetName)
+    private Vector3 GetWorldPositionRecursive(Joint joint, Single[] frameData, Int32 frameIndex, ref Int32 channelIndex, Matrix4x4 parentTransform, String targetName)
     {
         Single offsetX = joint.Offset[0];
         Single offsetY = joint.Offset[1];
@@ -344,6 +410,9 @@
         // Channels in korrekter BVH-Reihenfolge
         foreach (String channel in joint.Channels)
         {
+            if (channelIndex >= frameData.Length)
+                throw new InvalidDataException(
+                    $"Frame index {frameIndex} holds {frameData.Length} values, too few for the channels of joint '{joint.Name}'.");
             // Channel names outside the six cases still consume a value but have no effect.
             Single value = frameData[channelIndex++];
             switch (channel)
@@ -376,7 +445,7 @@
 
         foreach (Joint child in joint.Children)
         {
-            Vector3 result = GetWorldPositionRecursive(child, frameData, ref channelIndex, worldTransform, targetName);
+            Vector3 result = GetWorldPositionRecursive(child, frameData, frameIndex, ref channelIndex, worldTransform, targetName);
             if (result != Vector3.Zero)
                 return result;
         }
